Code that holds a usage-scope id cannot ask whether that scope applies on a particular processor system. It has to resolve the id to a scope object, which for an ordinary id means fetching a processor system, or repeat the special meaning of 0 and 2147483647 itself.

Please make this question answerable from the two ids alone, without any fetch. The do-not-care and global scopes apply to every processor system, and any other scope applies only to its own. The two fixed scope objects should answer too. Passing 0 or 2147483647 as the processor system must fail with ArgumentOutOfRangeException. Resolving ids must work as before.

The present code answers one question: which scope object belongs to an id. The header comment gives the rule. The id 0 means that the scope does not matter, 2147483647 means global, and any other id is looked up as a processor system. Nothing here says what those meanings imply for a given processor system, although that is a natural next question to ask of a usage scope.

Without such an answer, a caller has two poor choices. It can resolve the id and compare the result, but for an id such as 5 the default branch runs ProcessorSystem.Fetch(5), which probably loads an object that the comparison does not need. Or it can test for the two reserved values itself, and then the rule for fixed scopes lives in more than one place. A caller that forgets this test and only compares ids will conclude that a global scope does not apply to system 5, because 2147483647 is not equal to 5.

I want the rule to sit beside the ids it interprets. GlobalWhereUsed and NotApplicableWhereUsed each get an AppliesTo method that takes a processor system id, so each fixed scope states its own rule. The factory gets an AppliesTo method that takes a scope id and a processor system id. It passes the two reserved scope ids on to the shared scope objects and compares the ids in every other case.

The global answer is clearly true for every system. The do-not-care scope needs a decision, because the class name NotApplicableWhereUsed could suggest that the scope applies nowhere. I follow the header comment, which says that the scope does not matter. A scope that does not matter restricts nothing, so its answer is true as well. I state this in the summary of that method, so that nobody has to infer it from the class name.

I considered adding the method to IWhereUsable, which would let any scope object answer. That would force every implementer to change, and ProcessorSystem is probably one of them, since the factory returns it as an IWhereUsable. It would also not help a caller that has only an id, because the object would still have to be fetched first. Working from ids avoids both problems. The factory does need to call AppliesTo on its shared objects, so the two private fields take their concrete types. The DoNotCare and GlobalScope properties still return IWhereUsable, so callers such as DomainObjectBase, which returns WhereUsedFactory.DoNotCare, compile and behave as they do today.

The second argument has an edge case of its own. The values 0 and 2147483647 are scope ids and never name a processor system. Without a check, a plain comparison would never match them, and a fixed scope would happily answer true for them. Either result would hide a mistake such as swapped arguments. I therefore reject both values with ArgumentOutOfRangeException in one helper, RequireProcessorSystemId, which both fixed scopes and the default branch of the factory method call. Each path performs the check exactly once, and the exception type is the reason for the System import.

Two examples show the difference. For scope id 7 and processor system 5, the only route through the factory today is to resolve 7, which calls ProcessorSystem.Fetch(7), and then to compare. With the new method, AppliesTo(7, 5) compares the two numbers and returns false without a fetch. For scope id 2147483647 and system 5, resolving today yields GlobalScope, and the caller still has to know that global includes system 5. AppliesTo(2147483647, 5) returns true directly.

One limit follows from working without a fetch: the method does not verify that either processor system exists. AppliesTo(9, 9) is true even if no system 9 is stored. I think that is right, because the question concerns how two ids relate, and a caller that needs the object still has GetWhereUsed. The default branch of GetWhereUsed stays as it is, so ProjectDomainObjectBase, which resolves its id through that method, still gets the processor system that Fetch returns.

Tests should pin down that scope ids 0 and 2147483647 both give true for system 5, that 5 against 5 gives true, and that 7 against 5 gives false. They should also check that 0 and 2147483647 are rejected as the processor system for a fixed scope and for an ordinary one, because those cases reach the check by different paths. The two fixed scope objects deserve a direct call each. None of these cases should need stored data, which in itself shows that no fetch takes place.

@@ -2,8 +2,10 @@
  * Maps a usage-scope id to a scope object: 0 means the scope does not matter, int.MaxValue
  * (2147483647) means global, and any other id is looked up as a processor system. The two fixed
  * scopes are single shared instances created in the static constructor, together with the
- * factory's only instance.
+ * factory's only instance. A scope id can also be tested against a processor system id: the two
+ * fixed scopes apply to every processor system, any other scope only to its own.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -17,6 +19,15 @@
 
         public WhereUsedScopeType ScopeType { get { return WhereUsedScopeType.Global; } }
 
+        /// <summary>
+        /// The global scope applies to every processor system, so this is true for any valid id.
+        /// </summary>
+        public bool AppliesTo(uint processorSystemId)
+        {
+            WhereUsedFactory.RequireProcessorSystemId(processorSystemId);
+            return true;
+        }
+
         public GlobalWhereUsed()
         {
         }
@@ -27,6 +38,15 @@
         public uint Id { get { return WhereUsedFactory.DoNotCareScopeId; } }
 
         public WhereUsedScopeType ScopeType { get { return WhereUsedScopeType.None; } }
+
+        /// <summary>
+        /// A scope that does not matter restricts nothing, so this is true for any valid id.
+        /// </summary>
+        public bool AppliesTo(uint processorSystemId)
+        {
+            WhereUsedFactory.RequireProcessorSystemId(processorSystemId);
+            return true;
+        }
 
         public NotApplicableWhereUsed()
         {
@@ -49,13 +69,13 @@
         private static WhereUsedFactory instance;
         internal static WhereUsedFactory Instance { get { return instance; } }
 
-        private static IWhereUsable doNotCare;
+        private static NotApplicableWhereUsed doNotCare;
 
         public static IWhereUsable DoNotCare
         {
             get { return WhereUsedFactory.doNotCare; }
         }
-        private static IWhereUsable globalScope;
+        private static GlobalWhereUsed globalScope;
 
         public static IWhereUsable GlobalScope
         {
@@ -80,5 +100,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the scope with the given id applies to a processor system. Only the ids
+        /// are used; no processor system is fetched.
+        /// </summary>
+        public bool AppliesTo(uint scopeId, uint processorSystemId)
+        {
+            // AppliesTo(0, 5), AppliesTo(2147483647, 5) and AppliesTo(5, 5) return true, and
+            // AppliesTo(7, 5) returns false.
+            switch (scopeId)
+            {
+                case DoNotCareScopeId:
+                    return doNotCare.AppliesTo(processorSystemId);
+                case GlobalScopeId:
+                    return globalScope.AppliesTo(processorSystemId);
+                default:
+                    RequireProcessorSystemId(processorSystemId);
+                    return scopeId == processorSystemId;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the ids of the two fixed scopes, which never name a processor system.
+        /// </summary>
+        internal static void RequireProcessorSystemId(uint processorSystemId)
+        {
+            if (processorSystemId == DoNotCareScopeId || processorSystemId == GlobalScopeId)
+            {
+                throw new ArgumentOutOfRangeException("processorSystemId", processorSystemId,
+                    "The id of a fixed scope is not a processor system id.");
+            }
+        }
     }
 }
